When a worker starts building, its turret is supposed to swing round to face the structure it is working on. Instead it ends up facing directly away from it. The heal beam therefore probably fires off into empty space while the template fills in green.

The turret also tips up or down towards the building's pivot instead of simply swivelling. When the building sits straight under the turret, it points at the sky.

The turret should turn level, about its own up axis, until it faces the building. If there is no horizontal direction to face, it should stay where it is.

When the worker arrives, StartBuilding stops the agent and starts the heal beam. It then begins the two 10 second lerps and finally a 0.25 second turret lerp. That lerp runs from the turret's current world rotation to Quaternion.LookRotation(Turret.transform.position - BuildingToBuild.transform.position). The comment above it says the intent is to "look at the object". Each step writes the result to Turret.rotation.

LookRotation makes the transform's forward axis point along the vector it is given. The vector here is turret minus building, which points from the building towards the turret. So the forward axis ends up pointing away from the building. The subtraction is the wrong way round. The target should be building minus turret.

The HealBeam is probably parented under the turret and emits along its forward axis. If so, the beam is aimed at nothing for the whole 10 seconds of construction. The turret model also visibly faces the wrong way. The build itself still completes, because FinishLerp drives it and does not care where the turret points. That is probably why the bug goes unnoticed in terms of behaviour but not in how it looks.

There is a second weakness in the same expression. It uses the full 3D vector between the two positions. The turret sits on top of the worker, and the building's pivot is probably at ground level. So the vector has a large vertical component, and the turret pitches noticeably.

FinishConstruction returns the turret to Quaternion.identity in localRotation. That means the turret's rest pose has its up axis equal to its parent's up, so it is built to swivel around that axis rather than tilt. Aiming should respect that axis too. The worst case is a building directly below the turret. The vector is then almost straight down (or straight up in the reversed form), and the turret rolls onto its back facing the sky.

Flipping the subtraction alone would fix the facing but keep the tilt. It would also leave the degenerate vertical case ugly. I would rather fix the aim properly in one place. I'll put the aiming calculation in a small private method next to StartBuilding. It takes the direction from turret to building and projects it onto the plane perpendicular to the swivel axis with Vector3.ProjectOnPlane. It then builds the rotation with Quaternion.LookRotation(flat, up).

The swivel axis is the parent's up when the turret has a parent, which it almost certainly does on a worker. Otherwise it falls back to Vector3.up. Both calls come from UnityEngine, which the file already imports, so no new using directive is needed.

If the flattened vector has almost no length, the building is straight above or below. There is then no meaningful yaw to pick. LookRotation with a zero forward vector logs a warning and returns identity, which would snap the turret in world space. So in that case the method returns the turret's current rotation, and the lerp becomes a no-op.

I compare sqrMagnitude against a small threshold rather than zero. Float noise from the projection could otherwise give a tiny but non-zero vector whose direction is random.

Doing the work in world space keeps the lerp call as it is. It still starts from Turret.transform.rotation and still writes Turret.rotation. The new target still lies in the same space as the start value, so the Slerp-style interpolation in ValdeVan.Lerp is fed consistent quaternions.

Using the parent's up as the LookRotation up vector also matters for the return trip. The aimed rotation then differs from the local identity only by a twist around that axis. When FinishConstruction lerps localRotation back to identity, the turret swings back level instead of un-tilting as well. I'll update the comments around the call so they describe the direction correctly.

A worked example: a worker with its turret at (0, 1.5, 0), parent upright, and the template at (4, 0, 0).

Today the forward vector is (0, 1.5, 0) - (4, 0, 0) = (-4, 1.5, 0). The turret faces along negative x, away from the building, and tilts upward by about atan(1.5 / 4), roughly 20.6 degrees.

With the change, the direction is (4, -1.5, 0). Projected onto the plane perpendicular to (0, 1, 0), it becomes (4, 0, 0). The turret ends facing positive x, level, toward the building.

The second example is a template at (0, 0, 0), directly beneath the turret. Today the vector is (0, 1.5, 0), so the turret's forward points straight up. With the change, the flattened vector is (0, 0, 0). The method returns the current rotation, and the turret does not move.

Callers are unaffected. BuildingGiven keeps its signature, which is how the build-placement code hands over a template and type. The CameraMove check only looks for the component's presence. StartBuilding and FinishConstruction keep their names and meaning. The only observable difference is where the turret points during a build.

The new method reads BuildingToBuild. That is safe here because StartBuilding already depends on it, and BuildingGiven sets it before the worker is sent off.

For a test in play mode, I would place a worker with an upright parent and a template off to one side at ground level, then call StartBuilding. After the 0.25 second lerp, the turret's forward should have a positive dot product with the flat direction to the building, and a near-zero component along the parent's up.

A second case should put the template directly under the turret. It should assert that the turret's rotation after the lerp equals its rotation before it. A third, after FinishConstruction, should check that localRotation returns to identity as before.

@@ -76,11 +76,35 @@
         FinishLerp.start();
 
         ValdeVan.Lerp.Insert(TurretLerp);
-        /// Sets the turrets rotation to look at the object.
-        ValdeVan.Lerp.Start(Turret.transform.rotation, Quaternion.LookRotation(Turret.transform.position - BuildingToBuild.transform.position), 0.25f, (x) =>
+        /// Swivels the turret so it faces the object and the heal beam hits it.
+        ValdeVan.Lerp.Start(Turret.transform.rotation, AimAtBuilding(), 0.25f, (x) =>
         {
             Turret.rotation = x;
         });
+    }
+
+    /// <summary>
+    /// World rotation that points the turret's forward axis at BuildingToBuild, turning only
+    /// around the turret's swivel axis so it stays level instead of tipping towards the
+    /// building's pivot. If the building sits straight above or below the turret there is no
+    /// horizontal direction to face, so the current rotation is kept.
+    /// </summary>
+    Quaternion AimAtBuilding()
+    {
+        /// Direction from the turret to the building, not the other way round.
+        Vector3 ToBuilding = BuildingToBuild.transform.position - Turret.position;
+
+        /// The axis the turret swivels around: the parent's up when there is a parent,
+        /// otherwise world up. Local identity (the rest pose) shares this up axis.
+        Vector3 Up = Turret.parent != null ? Turret.parent.up : Vector3.up;
+
+        Vector3 Flat = Vector3.ProjectOnPlane(ToBuilding, Up);
+        if (Flat.sqrMagnitude < 0.0001f)
+        {
+            return Turret.rotation;
+        }
+
+        return Quaternion.LookRotation(Flat, Up);
     }
 
     /// <summary>
@@ -120,6 +144,7 @@
 
         HealBeam.Stop();
 
+        // The aim only twists around the parent's up, so this swings the turret back level.
         ValdeVan.Lerp.Start(Turret.localRotation, Quaternion.identity, 0.25f, (x) =>
        {
            Turret.localRotation = x;
